The seeded prior in the distance counter is fragile. Dummy overwrites the count and sums, so seeding a counter that already holds real distances silently throws them away, while maxDi and minDi keep reflecting them. CleanDummy can run twice and drive the count negative. Merging a seeded counter into another one pulls its seed into the totals, where CleanDummy no longer removes it. Assign drops the seed altogether. The seed should behave as a separate, removable layer on top of the real values, so that cleaning always leaves exactly the real distances. It should also be possible to ask whether a seed is present.

The counter keeps a running count, sum and sum of squares of integer distances, plus the extremes. On top of that it supports a prior: num copies of one distance can be mixed into the totals so that the mean starts somewhere sensible. That prior is removed again later. Elsewhere in the program the pattern is a fresh counter, then Dummy(insertLength - readLen, 3), then reading averageDi, then CleanDummy before the real statistics are read. Under that exact sequence the current code works. Almost any other sequence breaks it.

Dummy and the two-argument constructor assign numDi, sumDi and sumDiDi outright rather than adding to them. If a counter already holds Add(100), then Dummy(200, 3) leaves numDi at 3 and sumDi at 600, and the 100 is gone. maxDi and minDi are still 100, because seeding never touches the extremes. The counter is now internally contradictory. After CleanDummy it reports a count of 0 and a sum of 0, yet a maximum and minimum of 100.

CleanDummy subtracts the recorded seed but never forgets it. Take a counter built with (200, 3) and one Add(150). A first CleanDummy correctly yields a count of 1 and a sum of 150. A second call yields a count of -2 and a sum of -450. averageDi then reports 225, and varianceDi falls into its numDi <= 1 branch and returns the fixed 20. Nothing stops the second call, and nothing in the type lets a caller find out whether a seed is still in the totals.

Merging is where the seed leaks permanently. Add(DistanceCounter) adds the other counter's numDi, sumDi and sumDiDi, which include that counter's seed. This counter's own seed fields are left alone, though. Say a is seeded with 200 three times and gets Add(150), giving a count of 4 and a sum of 750. Say b is seeded with 300 twice and gets Add(250), giving a count of 3 and a sum of 850. After a.Add(b), a holds 7 and 1600. a.CleanDummy then removes only its own 3 and 600, which leaves 4 values summing to 1000 and a mean of 250. The real distances are 150 and 250, with a mean of 200. The 300-distance prior from b has become indistinguishable from data.

Assign copies the five statistics but not the seed. Its body is currently the same as Update's. So a counter that receives a seeded counter through Assign carries the seed in its totals with no record of it, and the same leak follows.

The underlying cause is that the seed lives in two places, folded into the totals and recorded in the private fields, but only some operations keep those two in step. The fix is to treat the recorded seed as the single source of truth for what is prior. Every operation that moves totals should move the seed record with them. Every operation that introduces or removes a seed should go through one path that adjusts both.

I am going to introduce one private routine that takes the current seed out of the totals and then zeroes the seed record. CleanDummy becomes just that routine. A second call therefore finds a zero seed and subtracts nothing, and the counter from the example stays at a count of 1 and a sum of 150. Dummy first calls the same routine, then records the new seed and adds it on top of whatever real values are there. Seeding again replaces only the previous prior, and real values survive. In the Add(100), Dummy(200, 3) example the counter now holds 4 values summing to 700, with a mean of 175. CleanDummy brings it back to 1 value summing to 100, which agrees with the extremes. The constructor simply calls Dummy, so there is one definition of seeding rather than two copies that could drift apart.

I considered an alternative: keep the seed entirely outside the public totals and only blend it in when averageDi is read. That would change what numDi, sumDi and sumDiDi mean while a seed is present. The averageDi read that happens before CleanDummy relies on those public totals including the seed, and the fields are public, so other code probably reads them directly. Keeping the seed folded into the totals, and just keeping the record accurate, preserves every value that those reads see today.

In Add(DistanceCounter) I add the addendum's three seed amounts to this counter's seed record alongside the totals. In the merge example, a's seed record becomes 5 values summing to 1200. CleanDummy then removes exactly that, leaving 2 values summing to 400 with a mean of 200, which is the mean of the real distances. If the addendum carries no seed, its seed fields are zero and nothing changes. Merging a counter into itself doubles both the totals and the seed, which stays consistent. The extremes are handled as before.

Assign becomes a full copy that includes the three seed fields, so the receiving counter can later clean the copied prior. Update stays as it is. Its comment already documents that it copies the statistics but not the seed, and that a later CleanDummy subtracts the instance's own seed. That is an intentional contract someone may rely on, so I only extend the comment to point out the contrast with Assign. I also add a short comment on the private seed fields saying they hold the amounts currently included in the totals, because that invariant is what the whole change rests on.

For num of zero or less, Dummy now just leaves the counter without a seed. Today Dummy(d, 0) zeroes the count and sums and wipes real data, and a negative num writes a negative count. Neither can be a useful prior, and the callers always pass 3, so treating these cases as "no seed" is the least surprising outcome. The same applies to the two-argument constructor, which now yields an empty counter for such a num instead of a negative count. Rounding is not a concern for the usual case: integer distances multiplied by small counts are represented exactly in a double, so subtracting the seed restores the previous sums exactly.

I also add a public read-only HasDummy property. It is true while a seed is recorded, and CleanDummy, Dummy with num <= 0, or never seeding make it false. Callers that merge or pass counters around can then decide whether cleaning is still needed instead of tracking it externally. Because CleanDummy is now idempotent, the property is a convenience rather than a safety requirement.

The existing call pattern gets the same numbers as today. A fresh counter seeded with (insertLength - readLen, 3) has 3 values summing to three times that distance, averageDi equals the distance, and CleanDummy returns the totals to whatever Add contributed. minDi and maxDi are untouched by seeding in both versions. The header comment and the comments in Dummy and CleanDummy currently describe assignment semantics and a one-shot subtraction. They become false, so I rewrite them to describe replacement of the seed only, idempotent cleaning, and the behaviour of merge and Assign.

A test should pin down the following. The fresh-counter pattern gives count 3, sum 600 and sum of squares 120000 for Dummy(200, 3), and returns to zero after cleaning. Add(100) followed by Dummy(200, 3) gives 4 and 700, and cleaning gives 1 and 100. A double CleanDummy leaves the totals unchanged after the first call. Calling Dummy twice with different distances leaves only the second seed. The two-counter merge example ends at 2 values and a mean of 200 after cleaning. Assign followed by CleanDummy on the target removes the copied seed. Update followed by CleanDummy still subtracts the target's own seed. HasDummy follows all of these transitions.

@@ -2,7 +2,9 @@
  * Accumulates integer distances as a count, sum, sum of squares, minimum and maximum, from which
  * the mean and population variance are derived. A prior of num copies of one distance can be
  * seeded through the two-argument constructor or Dummy, and later subtracted by CleanDummy.
- * Seeding never touches maxDi or minDi.
+ * The seed is kept apart from the real values: seeding again replaces only the previous seed,
+ * CleanDummy removes it once and forgets it, merging with Add carries the other counter's seed
+ * along, and Assign copies it. Seeding never touches maxDi or minDi.
  */
 namespace GardaNix.TranslocCheck
 {
@@ -16,6 +18,7 @@
         public int minDi = int.MaxValue;		    // ペアの間のDNA長の長さの最小履歴
         public double sumDi = 0;
         public double sumDiDi = 0;
+        // Seed amounts currently included in numDi, sumDi and sumDiDi; all zero when unseeded.
         private double sumDummyDi=0;
         private double sumDummyDiDi=0;
         private int numDummyDi = 0;
@@ -26,28 +29,46 @@
 
         public DistanceCounter(int distance, int num)
         {
-            double d = distance;
-            numDi = numDummyDi = num;
-            sumDi = sumDummyDi = d * num;
-            sumDiDi = sumDummyDiDi = d * d * num;
+            Dummy(distance, num);
         }
 
         public void Dummy(int distance,int num)
         {
+            // Replaces only the seed: a previous seed is taken out first, while values added
+            // through Add stay. For example, Dummy(200, 3) on an empty counter gives a count of 3,
+            // a sum of 600 and a sum of squares of 120000; after Add(100) and Dummy(200, 3) the
+            // count is 4 and the sum 700. A num of zero or less leaves no seed at all.
+            RemoveDummy();
+            if (num <= 0) return;
             double d = distance;
-            // Assigns rather than adds, so any values added earlier are discarded. For example,
-            // Dummy(200, 3) gives a count of 3, a sum of 600 and a sum of squares of 120000.
-            numDi = numDummyDi = num;
-            sumDi = sumDummyDi = d * num;
-            sumDiDi = sumDummyDiDi = d * d * num;
+            numDummyDi = num;
+            sumDummyDi = d * num;
+            sumDummyDiDi = d * d * num;
+            numDi += numDummyDi;
+            sumDi += sumDummyDi;
+            sumDiDi += sumDummyDiDi;
         }
         public void CleanDummy()
         {
             // Subtracts exactly the seeded amounts, leaving count and sums as if only real values
-            // had been added.
+            // had been added. The seed is forgotten afterwards, so a second call changes nothing.
+            RemoveDummy();
+        }
+
+        // True while a seed is included in the count and sums.
+        public bool HasDummy
+        {
+            get { return numDummyDi != 0; }
+        }
+
+        private void RemoveDummy()
+        {
             numDi -= numDummyDi;
             sumDi -= sumDummyDi;
             sumDiDi -= sumDummyDiDi;
+            numDummyDi = 0;
+            sumDummyDi = 0;
+            sumDummyDiDi = 0;
         }
 
         public void Add(int distance)
@@ -73,7 +94,7 @@
         public void Update(DistanceCounter newCounter)
         {
             // Copies the statistics but not the seed fields, so a later CleanDummy on this
-            // instance still subtracts this instance's own seed.
+            // instance still subtracts this instance's own seed. Use Assign to copy the seed too.
             numDi = newCounter.numDi;
             sumDi = newCounter.sumDi;
             sumDiDi = newCounter.sumDiDi;
@@ -83,10 +104,14 @@
         public void Add(DistanceCounter addendum)
         {
             // Merges two counters: counts and sums add, and the extremes take the wider of the two
-            // ranges.
+            // ranges. The other counter's seed joins this one's, so a later CleanDummy here takes
+            // out both seeds and leaves only the real values of the two counters.
             numDi += addendum.numDi;
             sumDi += addendum.sumDi;
             sumDiDi += addendum.sumDiDi;
+            numDummyDi += addendum.numDummyDi;
+            sumDummyDi += addendum.sumDummyDi;
+            sumDummyDiDi += addendum.sumDummyDiDi;
             if (addendum.maxDi > maxDi) maxDi = addendum.maxDi;
             if (addendum.minDi < minDi) minDi = addendum.minDi;
 
@@ -94,11 +119,16 @@
 
         public void Assign(DistanceCounter newCounter)
         {
+            // A full copy, seed included, so CleanDummy on this instance then removes the seed
+            // that came with the copied statistics.
             numDi = newCounter.numDi;
             sumDi = newCounter.sumDi;
             sumDiDi = newCounter.sumDiDi;
             maxDi = newCounter.maxDi;
             minDi = newCounter.minDi;
+            numDummyDi = newCounter.numDummyDi;
+            sumDummyDi = newCounter.sumDummyDi;
+            sumDummyDiDi = newCounter.sumDummyDiDi;
         }
         /**
          *  分散を求める
